The shadow wolf moves like a toy. Each leg is one rigid piece, so a paw coming forward travels at the same height as the paw pushing back and appears to skate. When the pawn runs, the wolf only pedals the same walk faster and faster under a level body. Give it believable locomotion: legs that fold as they come forward at any moving speed, and a real running gait at higher speeds with longer, slower strides, a bounding body, a steady head and a calmer tail. Changes of pace must blend smoothly. Standing, biting and rising should look as they do now.

The weakness is in how a leg is built and driven. Both bones and the paw hang directly from the hip pivot, and the only motion is a rotation of that pivot by sin(ph) times an amplitude. The geometry has a bend in it, but that bend can never change.

A pendulum passes through the vertical twice per stride, once pushing back and once coming forward, and the paw is at the same height both times. So the returning paw brushes along the ground exactly where the supporting one does. That is the skating look, and it is there even at a slow walk.

The second problem appears with speed. The swing amplitude is speed times 11, capped at 42 degrees, so it stops growing at about 3.8 m/s. The phase rate, 2 plus speed times 2.4, has no cap. Past that point the only thing left to change is how fast the legs pedal, while the bob also stays within 5 cm and the trunk never tilts.

At 8 m/s, the present lines give a phase rate of 21.2 radians per second, roughly 3.4 strides a second, with a 42 degree swing and diagonal legs still paired. With the gallop fully in, the same speed gives 5 plus 8 times 1.2, or 14.6 radians per second, about 2.3 strides a second, with a 50 degree swing. Fewer, longer strides are what make a run read as a run.

At 2 m/s, the rate stays 6.8 and the swing stays 22 degrees, because the gallop weight is zero there. What differs is the return. At ph equal to pi a front leg is now perfectly straight down; under the new lines the lower joint folds 30 degrees and the hip reaches 10.5 degrees forward, so the paw clears the ground. On the pushing half of the stride the fold is zero and the pose is the old one.

I could leave the legs rigid and lift the hip pivots on the return instead. That is less work, but it would pull the top of the leg up into the body and still leave a stiff stick. The build already places a joint at 0.32 below the hip, so giving it its own pivot is the natural step. The lower bone and paw keep their rest positions by subtracting the joint offset from the coordinates they have today.

The fold direction needs care. A positive X rotation carries a paw backward, so the forward stretch is where cos(ph) is negative. The front joint sits slightly ahead of the leg and must fold the shin back, while the hind joint sits behind and must fold it forward. Hence the sign flips for indices 2 and 3, and each hip counters by 0.35 of the fold so the paw does not trail too far.

For the gallop, the two front legs land close together and the two hind legs follow half a cycle later. I interpolate per-leg phase offsets rather than running two cycles and mixing their angles, since opposite swings would cancel to a stiff shuffle halfway through. Writing the fourth leg's trot offset as a full turn instead of zero gives the same trot and a shorter path to its gallop offset.

The gallop weight starts above 4 m/s and reaches one at 6.5 m/s, and it may only move by 3 per second. The speed comes from differences in the pawn's position, which for a networked pawn probably arrive unevenly, so rate limiting stops a short spike from flipping the gait. I picked the band to start just past the point where the old swing hits its cap; whether it suits the speeds a pawn actually reaches still has to be checked in play.

The trunk should rock while running, nose down as the forelegs take the weight and nose up as the hind legs push. Tilting model itself would turn the wolf about its ground point, and model's rotation already carries the yaw. An extra torso transform between model and the parts keeps that separate. Its origin stays on the ground so every existing offset holds, and a compensating position makes it turn about the barrel's centre at 0.62.

Rocking 6 degrees lowers the shoulders and haunches by about 3 to 4 cm, which would push a supporting paw into the floor. The running bounce therefore sits 4.5 cm up and swings 6 cm around that, highest when the legs are gathered. It dips slightly below zero only with the legs at full stretch, when the paws are well off the ground. With a 50 degree swing the hind paws also reach past the front ones, so they splay 10 degrees outward to pass beside them.

The head and tail now ride on the torso, so both subtract the rock. The bite's pitch is still added to the head unaltered, and the walking nod fades out as the gallop comes in. The tail's wag narrows from 18 to 6 degrees. I also advance the phase before the bounce is computed, so that body and legs share one phase; for the trot this shifts the bob by a single frame.

Standing still needs to remain still. At zero speed the swing, fold, nod and bob all multiply out to zero, and the gallop weight settles to zero within a third of a second, leaving the torso at identity. Callers go on using Begin, Bite and Gone with the same arguments, and none of those signatures is involved here.

A test should pin down a few poses: at zero speed every leg, shin and torso rotation is identity; at 2 m/s the fold is zero while a paw moves back and positive for front, negative for hind legs while it comes forward; at a sustained 8 m/s the weight reaches one and the torso tilt stays within 6 degrees. A sudden change of speed should never move the weight by more than 3 times the frame time.

@@ -3,7 +3,7 @@
  * root object, registers it in a static map and keeps it hidden. Update waits for the matching
  * networked Pawn, then shows the wolf, hides the pawn's decoy every half second and emits wisps.
  * It starts the melt on timeout or when the pawn is lost. LateUpdate, which runs after
- * lower-ordered scripts, places the wolf on the pawn and drives its facing, walk cycle, rise and
+ * lower-ordered scripts, places the wolf on the pawn and drives its facing, trot, gallop, rise and
  * bite. Bite and Gone act on registered wolves from outside; Melt unregisters the wolf, and it is
  * destroyed 0.7 s later.
  */
@@ -39,8 +39,20 @@
         /// 4 s grace.
         /// </summary>
         bool sawPawn;
-        Transform model, head, jaw, tail;
+        // torso carries every body part, so the wolf can rock while model stays upright on the pawn.
+        Transform model, torso, head, jaw, tail;
+        // legs holds the hip pivots and shins the joint below each of them, in the same order.
         readonly Transform[] legs = new Transform[4];
+        readonly Transform[] shins = new Transform[4];
+        /// <summary>
+        /// Where each leg is in the stride, in radians. The trot pairs the diagonals (the last entry
+        /// is a full turn rather than 0, which shortens its way to the gallop); the gallop lands the
+        /// front legs close together and the hind ones half a stride later.
+        /// </summary>
+        static readonly float[] TrotPhase = { 0f, Mathf.PI, Mathf.PI, 2f * Mathf.PI };
+        static readonly float[] GallopPhase = { 0f, 0.6f, Mathf.PI, Mathf.PI + 0.6f };
+        // Centre of the barrel in torso space, the point the gallop rocks around.
+        static readonly Vector3 Barrel = new Vector3(0, 0.62f, 0);
 
         // Builds its own body at world origin (a parent at a throw target would move the mesh).
         public static void Begin(uint id, float duration, float rise, bool white)
@@ -114,7 +126,10 @@
             model.localScale = Vector3.one * Size;
 
             // Body: barrel, chest, haunch, and a spine; all root-local (origin = ground, nose +z).
-            var root = model;
+            // The torso starts at model's origin, so its space is the same until the gallop rocks it.
+            torso = new GameObject("torso").transform;
+            torso.SetParent(model, false);
+            var root = torso;
             Fx.Part(root, PrimitiveType.Sphere, new Vector3(0, 0.62f, 0), new Vector3(0.42f, 0.42f, 1), Vector3.zero, body);
             Fx.Part(root, PrimitiveType.Sphere, new Vector3(0, 0.67f, 0.32f), new Vector3(0.48f, 0.52f, 0.52f), Vector3.zero, body);
             Fx.Part(root, PrimitiveType.Sphere, new Vector3(0, 0.6f, -0.36f), new Vector3(0.4f, 0.42f, 0.44f), Vector3.zero, body);
@@ -154,12 +169,18 @@
                 leg.SetParent(root, false);
                 leg.localPosition = hips[l];
                 bool hind = l >= 2;
-                Fx.Bone(leg, Vector3.zero, new Vector3(0, -0.32f, hind ? -0.06f : 0.03f), 0.11f, body);
-                Fx.Bone(leg, new Vector3(0, -0.32f, hind ? -0.06f : 0.03f),
-                    new Vector3(0, -0.56f, 0), 0.08f, body);
-                Fx.Part(leg, PrimitiveType.Sphere, new Vector3(0, -0.57f, 0.04f),
+                var joint = new Vector3(0, -0.32f, hind ? -0.06f : 0.03f);
+                Fx.Bone(leg, Vector3.zero, joint, 0.11f, body);
+                // The lower half hangs from its own pivot so it can fold; its offsets are given in
+                // leg space and made relative to the joint.
+                var shin = new GameObject("shin").transform;
+                shin.SetParent(leg, false);
+                shin.localPosition = joint;
+                Fx.Bone(shin, Vector3.zero, new Vector3(0, -0.56f, 0) - joint, 0.08f, body);
+                Fx.Part(shin, PrimitiveType.Sphere, new Vector3(0, -0.57f, 0.04f) - joint,
                     new Vector3(0.1f, 0.06f, 0.14f), Vector3.zero, body); // paw
                 legs[l] = leg;
+                shins[l] = shin;
             }
 
             // Tail, rooted on the haunch.
@@ -245,6 +266,8 @@
 
         Vector3 lastPos, vel;
         float phase, yaw;
+        // Weight of the gallop: 0 is a pure trot, 1 a full gallop.
+        float run;
         Vector3 biteDir;
         float nextHide;
         ParticleSystem wisps;
@@ -308,29 +331,66 @@
                 if (b >= 1f) biteT = -1f;
             }
             model.position = pos + lunge + Vector3.down * (1f - k) * 0.95f * Size;
-            // No bob when standing, and capped at 5 cm from 5 m/s.
+            // The gallop comes in between 4 and 6.5 m/s. Its weight moves by at most 3 per second,
+            // so a short spike in the measured speed doesn't flip the gait.
+            float wantRun = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(4f, 6.5f, speed));
+            run = Mathf.MoveTowards(run, wantRun, dt * 3f);
+            // The gallop covers ground with longer strides, so its legs turn over more slowly: at
+            // 8 m/s it runs at 14.6 rad/s where the trot would need 21.2.
+            phase += dt * Mathf.Lerp(2f + speed * 2.4f, 5f + speed * 1.2f, run);
+
+            // The trot bobs twice a stride: not at all when standing, and capped at 5 cm from 5 m/s.
             float bob = Mathf.Sin(phase * 2f) * Mathf.Min(0.05f, speed * 0.01f);
-            model.position += Vector3.up * bob;
+            // The gallop leaps once a stride, highest with the legs gathered under the body. The
+            // constant lift keeps the standing paws out of the ground while the torso rocks.
+            float leap = 0.045f + Mathf.Sin(phase) * 0.06f;
+            model.position += Vector3.up * Mathf.Lerp(bob, leap, run);
             model.rotation = Quaternion.Euler(0, yaw, 0);
 
-            // Walk cycle: diagonal pairs opposite, amplitude with speed, eased in and out of a stand.
-            phase += dt * (2f + speed * 2.4f);
-            // 11° per m/s, capped at 42° from about 3.8 m/s.
-            float amp = Mathf.Min(42f, speed * 11f);
+            // Nose down while the front legs carry the wolf, nose up while the hind legs push.
+            float rock = Mathf.Cos(phase) * 6f * run;
+            if (torso)
+            {
+                // The shift turns the torso around the barrel instead of its origin on the ground.
+                var tilt = Quaternion.Euler(rock, 0, 0);
+                torso.localRotation = tilt;
+                torso.localPosition = Barrel - tilt * Barrel;
+            }
+
+            // Hip swing: 11° per m/s, capped at 42° from about 3.8 m/s, and 50° at a full gallop.
+            float amp = Mathf.Lerp(Mathf.Min(42f, speed * 11f), 50f, run);
+            // Fold of the lower joint: 15° per m/s up to 45° in the trot, 75° at a full gallop.
+            float flex = Mathf.Lerp(Mathf.Min(45f, speed * 15f), 75f, run);
             for (int i = 0; i < 4; i++)
-                if (legs[i])
-                {
-                    // Legs 1 and 2 run half a cycle behind 0 and 3.
-                    float ph = phase + (i == 0 || i == 3 ? 0f : Mathf.PI); // FL+BR together
-                    legs[i].localRotation = Quaternion.Euler(Mathf.Sin(ph) * amp, 0, 0);
-                }
-            if (head) head.localRotation = Quaternion.Euler(pitch + Mathf.Sin(phase * 2f) * Mathf.Min(6f, speed * 1.5f), 0, 0);
+                PoseLeg(i, amp, flex);
+
+            // The nod belongs to the trot; in the gallop the head stays level against the rocking.
+            float nod = Mathf.Sin(phase * 2f) * Mathf.Min(6f, speed * 1.5f) * (1f - run);
+            if (head) head.localRotation = Quaternion.Euler(pitch + nod - rock, 0, 0);
             if (jaw) jaw.localRotation = Quaternion.Euler(jawAngle, 0, 0);
             // The tail lifts with speed up to 25° and wags at 9 rad/s while moving, 4 when
-            // standing.
-            if (tail) tail.localRotation = Quaternion.Euler(-10f + Mathf.Min(25f, speed * 4f), Mathf.Sin(t * (speed > 0.6f ? 9f : 4f)) * 18f, 0);
+            // standing; the gallop narrows the wag from 18° to 6° so it streams behind.
+            float wag = Mathf.Sin(t * (speed > 0.6f ? 9f : 4f)) * Mathf.Lerp(18f, 6f, run);
+            if (tail) tail.localRotation = Quaternion.Euler(-10f + Mathf.Min(25f, speed * 4f) - rock, wag, 0);
             // The light flickers between 0.4 and 1.0.
             if (eyeLight) eyeLight.intensity = 0.7f + 0.3f * Mathf.Sin(t * 7f);
+        }
+
+        // Poses one leg at the current phase: the hip swings it by amp, and the joint below folds
+        // by up to flex only while the paw comes forward, so it clears the ground.
+        void PoseLeg(int i, float amp, float flex)
+        {
+            if (!legs[i] || !shins[i]) return;
+            bool hind = i >= 2;
+            float ph = phase + Mathf.Lerp(TrotPhase[i], GallopPhase[i], run);
+            // Positive X carries the paw backward, so it comes forward while cos(ph) is negative.
+            // Each joint folds the way it already bends: front shins back, hind shins forward.
+            float fold = Mathf.Max(0f, -Mathf.Cos(ph)) * flex * (hind ? -1f : 1f);
+            // At a gallop the hind paws reach past the front ones, so they swing outside them.
+            float splay = hind ? (i == 2 ? 10f : -10f) * run : 0f;
+            // The hip gives back part of the fold, which keeps the paw near its place in the swing.
+            legs[i].localRotation = Quaternion.Euler(Mathf.Sin(ph) * amp - fold * 0.35f, 0, splay);
+            shins[i].localRotation = Quaternion.Euler(fold, 0, 0);
         }
 
         void OnDestroy()
